The exported SMS log report breaks when a value contains characters that mean something in CSV. A message with a double quote in it ends its own quoted field early, so the rest of the text can spill into further columns. A bank, gateway or other value with a comma, quote or line break shifts or splits its row. Each SMS should give one record of six fields that reads back as the logged values, with embedded quotes doubled as CSV expects. Rows without such characters, and empty values, should come out exactly as they do today.

The export writes each SMS as a line of six values joined by commas. Only the last of them, the message, gets any protection: the projection puts a double quote before and after `s.SMS`. The other five go from the projection into `string.Format` as they are. So the format holds only as long as the data stays polite, and nothing in these lines makes sure that it does.

The message is the weakest spot, even though it is the one column that is quoted. It is free text, and a double quote is an ordinary thing to find in free text. Wrapping keeps commas inside the field, as the comment there says, but only until the first quote within the message. In CSV that quote closes the field unless it is doubled, and nothing here doubles it.

Take the message `He said "hi", ok`. The present lines write `"He said "hi", ok"` as the last field. A reader sees the field open, then close just before `hi`, and what follows depends on how forgiving the reader is. Many will treat the later comma as a separator and give the row a seventh field. With the quotes doubled, the field becomes `"He said ""hi"", ok"`, which reads back as the original message.

The other columns fail in a simpler way. If `s.BankName` is `North, South`, the line carries `North, South` bare, the bank column receives `North`, and the message slides one column to the right. A line break in any of these values is worse, because it cuts one record into two. With the new lines the bank is written as `"North, South"` and the row keeps six fields. I don't know how often such names occur, but the code accepts them without complaint.

The dates deserve a thought as well. `item.Date` is turned into text by `string.Format`, and no culture is passed. If the value is a `DateTime` rather than a string, its text follows the current culture, and I can't rule out a comma there. Checking the rendered text instead of the source type covers that case, whatever the property's type turns out to be. The same holds for `item.Status`, which may well be an enum or a string.

I want one rule for the five plain columns: render the value, and quote it only if the text contains a comma, a double quote, a carriage return or a line feed. Those are the characters that cannot stand in an unquoted field. Quoting every column every time would be shorter and equally valid CSV, but it would alter every row of every report. Whoever reads these files today, perhaps with a plain split on commas, would notice that for no gain.

The message keeps its own rule, which is to be quoted always. Today a plain `hello` is written as `"hello"`, and I see no reason to take those quotes away just because the text happens to be harmless. So there are two small helpers: one that always quotes and doubles, and one that decides whether quoting is needed and hands over to the first. The doubling then lives in a single place and can't drift between the columns.

I considered removing or replacing awkward characters instead, for example turning a double quote into a single one. That would keep the rows aligned, but the report would no longer show what was actually sent, which defeats the point of a log export. Line breaks in a message stay too, since a quoted field may contain them. A consumer that reads the file strictly line by line will still see such a message span lines, exactly as it does now.

Missing values need care, because the present output for them should survive. `string.Format` renders a null argument as empty text, so a null bank gives an empty, unquoted field. The helper for plain columns renders through `string.Format` with the same kind of placeholder and gets the same empty text. A null message currently comes out as two double quotes, because concatenation treats null as empty. The quoting helper has to handle null explicitly, as calling `Replace` on it would throw.

The escaping belongs where the line is assembled, not in the projection. The projection then carries the raw message like every other property, and all six columns visibly pass through a formatter at the point where the commas are added. It also matters that the log entries themselves are left alone. The service hands `SearchSmsLogRes` back to its callers, and an existing test expects a returned `SMS` to equal `hello`, so altering the stored text would leak the report's quoting into search results.

One behaviour shifts in a way worth stating. If a bank value already carries quotes of its own, say `"North"`, it goes out bare today and a CSV reader strips the quotes. Afterwards it is written as `"""North"""`, and the reader gets the quotes back as part of the value. That is the faithful result, since the quotes are in the data. If some value were being quoted upstream to work around this export, that would have to be checked, but I think it improbable.

The comments have to move with the behaviour. The file header says that `GetExportFile` quotes the message text, and the comment above the projection says that the other columns are written unquoted. The second becomes false and the first tells only half the story. The note that `SmsLogs` must be non-null stays true and should remain, because the `Select` is still called on it directly.

A test can call `GetExportFile` directly, as it is public and returns the text. It should pin the message with inner quotes and a comma, the bank with a comma, a value with a line break, a null bank and a null message. It should also pin an entirely ordinary row character by character, so that the unchanged case is held as firmly as the repaired ones. Reading the output back with a real CSV parser and comparing six values would be the most convincing check.

@@ -1,8 +1,9 @@
 /*
  * Searches SMS logs and exports them as a comma-separated report. Execute runs
  * SmsLogDBHelper.SearchSmsLogs on a background task, takes the total from the first row and calls
- * CallGetAndSaveExportFile only for exports. GetExportFile projects each SMS into six columns and
- * quotes the message text.
+ * CallGetAndSaveExportFile only for exports. GetExportFile projects each SMS into six columns,
+ * always quotes the message text and quotes any other column whose text holds a comma, a double
+ * quote or a line break. Double quotes inside a quoted column are doubled.
  */
 using Common.Message.SMSLogMessages;
 using Framework.Core;
@@ -28,6 +29,16 @@
         where T : SearchSmsLogReq, new()
         where R : SearchSmsLogRes, new()
     {
+        /// <summary>
+        /// Quote that wraps a CSV field; inside a quoted field it is written twice
+        /// </summary>
+        private const string CsvQuote = "\"";
+
+        /// <summary>
+        /// Characters that cannot stand in an unquoted CSV field
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Report File Name
         /// </summary>
@@ -76,16 +87,18 @@
         }
 
         /// <summary>
-        /// Get Export File
+        /// Get Export File. Each SMS gives one CSV record of six fields, whatever characters its
+        /// values contain.
         /// </summary>
         /// <param name="requestParameter"></param>
         /// <param name="responseParameter"></param>
         /// <returns></returns>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // The SMS text is wrapped in double quotes so commas inside a message stay in one CSV
-            // field. The other columns are written unquoted. SmsLogs must be non-null, or Select
-            // throws.
+            // The projection keeps the raw values; quoting happens when a line is written. The SMS
+            // text is always wrapped in double quotes, the other columns only when a comma, a
+            // double quote or a line break in them would break the row. SmsLogs must be non-null,
+            // or Select throws.
             var results = responseParameter.SmsLogs.Select(s => new
             {
                 Date = s.DateTime,
@@ -93,7 +106,7 @@
                 Status = s.Status,
                 Gateway = s.API,
                 Bank = s.BankName,
-                SMS = '"' + s.SMS + '"'
+                SMS = s.SMS
             });
 
 
@@ -107,16 +120,52 @@
                 {
                     exportCounter++;
 
+                    // Every column is formatted as a CSV field, so a comma or quote inside a value
+                    // cannot be mistaken for part of the format.
                     exportStringSB.AppendLine(string.Format("{0},{1},{2},{3},{4},{5}",
-                        item.Date,
-                        item.Mobile_Number,
-                        item.Status,
-                        item.Gateway,
-                        item.Bank,
-                        item.SMS));
+                        ToCsvField(item.Date),
+                        ToCsvField(item.Mobile_Number),
+                        ToCsvField(item.Status),
+                        ToCsvField(item.Gateway),
+                        ToCsvField(item.Bank),
+                        ToQuotedCsvField(item.SMS)));
                 }
             }
             return exportStringSB;
         }
+
+        /// <summary>
+        /// Formats a value as one CSV field and quotes it only when its text needs it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToCsvField(object value)
+        {
+            // string.Format renders null as empty text, so a missing value gives an empty field.
+            var text = string.Format("{0}", value);
+
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return ToQuotedCsvField(text);
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes and doubles every double quote inside it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToQuotedCsvField(string text)
+        {
+            // A missing text still gives an empty quoted field.
+            if (text == null)
+            {
+                return CsvQuote + CsvQuote;
+            }
+
+            return CsvQuote + text.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
     }
 }
